The rating tracker can only say what a match is worth once it is over, and working out the new ratings also submits the local player's result. Nothing can safely show the stakes while a match is still being played.

Let other code ask, at any time and with no effect on the stored rating, what the local player is expected to score and how many points a win, a loss or a draw would bring. It should also say whether the match is rated at all; spectators get null. End-of-match ratings and their submission must stay exactly as they are.

The tracker has one path to a new rating. GetUpdatedRating passes its checks and hands over to CalculateAndReturnELO, which turns the end state into a pair of results, applies the formula, puts unrated devices back to DefaultELORating, calls TryUpdatePlayerRating with the local score and returns both numbers. The arithmetic and the submission sit in the same method, so nobody can have the first without the second.

That coupling is the real obstacle to showing stakes. If a screen asks what a win would bring by calling GetUpdatedRatings with HUD.EndStates.Won, the answer is right, but TryUpdatePlayerRating also runs with a rating the player has not earned. Asking about a loss next would submit again with the lower figure. Judging by its name, that call probably ends in a server write, so a harmless-looking question could corrupt a real rating.

I therefore separate the two. The calculation becomes a method that takes a result and two ratings and only returns numbers, and GetUpdatedRating submits the local one itself just before returning. The submission still happens only after the spectator check, the check on the room property and the length check, and it still receives the local score after the unrated device correction. The old private method has no reason to survive under its old name, since its job has changed.

An alternative is a boolean on the existing calculation that suppresses the submission. I don't like it: the dangerous behaviour stays one wrong argument away, and each preview would still have to be phrased as an end state. Another is to let the interface repeat the formula, but then the 32 and the 400 live in two places and the preview can drift from the final figure. A preview is only worth having if it comes from the same arithmetic as the real outcome.

The calculation now takes the local result as a number, 1 for a win, 0 for a loss and 0.5 for a draw, instead of the end state. The present switch names only Won and Lost, and everything else keeps the 0.5 it starts with. I don't want to guess which member of the enum means a draw just to ask about one. A small method maps the end state to a number with the same default, so any other state still counts as half for both sides. The opponent's result is one minus the local one, which gives exactly the pairs the switch sets today.

The expected score moves to its own method because the preview wants to report it. It is the same ratio as before, called once for each side with the ratings swapped. I describe it as an expected score and not as a chance of winning, because in this formula a draw counts for half; a label promising a win probability would say slightly too much.

For callers I return one small object with the expected score, the three possible changes and a flag for whether the match is rated. Five separate getters would each need their own spectator check and could be read at different moments, around a reset. It is a class and not a struct so that a spectator can get null, which is already what GetUpdatedRatings returns in that case. The new method and the type it returns are the only additions visible outside the tracker.

Two equal players make the simplest example. With ratings 1500 and 1500 the expected score is 0.5, so a Won end state gives 1516 and 1484 today and submits 1516. Under the new code the same call returns and submits the same values, while the forecast reports 0.5, plus 16 for a win, minus 16 for a loss and 0 for a draw, and submits nothing.

An uneven pair shows the rounding. With 1600 for the local player against 1500, the expected score is about 0.64. A win comes to roughly 1611.5 and rounds to 1612, a loss rounds to 1580 and a draw to 1596, so the forecast reads plus 12, minus 20 and minus 4. I take each change as the rounded new rating minus the current one, not as a separately rounded delta, so adding it to the current rating always lands on what the end of the match would give for the same scores.

A match can also be one that does not count. When the room property "R1" is 0, GetUpdatedRating returns m_playerScores untouched, with a comment about player data that failed to load. The forecast has to respect that, or it would promise points that never arrive. I put that test behind one private property used by both methods; in the unrated case the three changes stay at 0 and the flag is false. The expected score is still filled in, since it depends only on the ratings held, but a caller should probably not show it prominently when the flag is off.

Unrated devices need a little care. When m_playerPlatforms[0] is 1, the local score becomes 1500 whatever the result. The forecast passes through the same correction, so a local player held at 1600 on such a device sees minus 100 for all three outcomes. That looks odd, but it is what the final calculation does, and a preview that hid it would be wrong. I leave the rule itself alone, because changing it would alter final ratings.

The forecast reads its ratings through PlayerScores, which calls OnReset when the scores are still null, so it can be asked for before anything else has loaded them. It keeps no copy of its own: each call works from the ratings held at that moment and so follows a later reset. The calculation fills local variables and returns a new array, so asking repeatedly never alters the ratings held by the tracker. HUD reads PlayerScores and then calls GetUpdatedRatings with the end state, and both keep their signatures and their results.

Tests should pin the split above all. For won, lost and any other end state, the returned pair must match the current figures, including 1516 and 1484 from an even start, with exactly one submission carrying the local score. A forecast must cause no submission at all and leave PlayerScores as it was, and each of its changes added to the current rating must equal the local number GetUpdatedRatings returns for the matching result. The spectator case, a room with "R1" at 0 and an unrated local device each deserve a check of their own.

@@ -3,13 +3,35 @@
 using Oculus.Platform.Models;
 
 public class ELOTracker : MonoBehaviour { 
+	#region Types
+	// What the current match is worth to the local player
+	public class RatingForecast {
+		public bool isMatchRated; // When false, all of the changes are zero
+		public float expectedScore; // From 0 to 1, a draw counts as half
+		public int winChange;
+		public int lossChange;
+		public int drawChange;
+	}
+	#endregion
 	#region Variables
 	private const int DefaultELORating = 1500;
+	private const float MaxRatingChange = 32f;
+	private const float RatingScale = 400f;
+	private const float WinResult = 1f;
+	private const float LossResult = 0f;
+	private const float DrawResult = 0.5f;
 	private int[] m_playerScores = null;
 	private int[] m_playerPlatforms = null;
 	private int m_newRating = 0;
 	#endregion
 	#region Properties
+	// False if the player data failed to properly load, ratings are left alone then
+	private bool IsMatchRated {
+		get {
+			return ( int )RoomProperty.GetRoomProperty( "R1" ) != 0;
+		}
+	}
+
 	public int[] PlayerScores {
 		get {
 			if( m_playerScores == null ) {
@@ -45,6 +67,29 @@
 		}
 	}
 
+	// Preview the possible outcomes for the local player without submitting a rating
+	// Returns null when spectating
+	public RatingForecast GetRatingForecast() {
+		if (SceneControl.Instance.LocalSpectator != null) {
+			return null;
+		}
+		int[] ratings = PlayerScores;
+		RatingForecast forecast = new RatingForecast();
+		forecast.isMatchRated = IsMatchRated;
+		forecast.expectedScore = GetExpectedScore (ratings[0], ratings[1]);
+		if( forecast.isMatchRated ) {
+			forecast.winChange = GetLocalChange (WinResult, ratings);
+			forecast.lossChange = GetLocalChange (LossResult, ratings);
+			forecast.drawChange = GetLocalChange (DrawResult, ratings);
+		}
+		return forecast;
+	}
+
+	// Points the local player gains or loses for the provided result
+	private int GetLocalChange( float localResult, int[] eloRatings ) {
+		return CalculateRatings (localResult, eloRatings)[0] - eloRatings[0];
+	}
+
 	// Local only scores for methods outside the SceneControl
 	public int[] GetUpdatedRatings( HUD.EndStates endState ) {
 		if (SceneControl.Instance.LocalSpectator != null) {
@@ -62,42 +107,48 @@
 			return null;
 		}
 		// Don't update the elo value if the player data failed to properly load 
-		if( ( int )RoomProperty.GetRoomProperty( "R1" ) == 0 ) {
+		if( !IsMatchRated ) {
 			return m_playerScores;
 		}
 		// Invalid amount of players
 		if( eloRatings.Length != 2 ) {
 			return new int[2]{ -1, -1 };
 		}
-		return CalculateAndReturnELO (endState, eloRatings);
+		int[] newRatings = CalculateRatings (GetLocalResult (endState), eloRatings);
+		TryUpdatePlayerRating (newRatings[0]);
+		return newRatings;
 	}
 
-	// Perform the elo calculation based on the provided end state
-	private int[] CalculateAndReturnELO( HUD.EndStates endState, int[] eloRatings ) {
+	// Result of the local player for the end state, anything but a win or a loss is a draw
+	private float GetLocalResult( HUD.EndStates endState ) {
+		switch (endState) {
+			case HUD.EndStates.Won :
+				return WinResult;
+			case HUD.EndStates.Lost :
+				return LossResult;
+			default :
+				return DrawResult;
+		}
+	}
+
+	// Score the first rating is expected to reach against the second one
+	private float GetExpectedScore( int rating, int opposingRating ) {
+		float power = Mathf.Pow (10, (rating / RatingScale)); // Power levels for the players
+		float opposingPower = Mathf.Pow (10, (opposingRating / RatingScale));
+		return power / (power + opposingPower);
+	}
+
+	// Perform the elo calculation based on the local player's result, submits nothing
+	private int[] CalculateRatings( float localResult, int[] eloRatings ) {
 		int playerOneScore = eloRatings [0];
 		int playerTwoScore = eloRatings [1];
 
-		float deltaOne = Mathf.Pow (10, (playerOneScore / 400f));
-		float deltaTwo = Mathf.Pow (10, (playerTwoScore / 400f));
+		float expectedOne = GetExpectedScore (playerOneScore, playerTwoScore);
+		float expectedTwo = GetExpectedScore (playerTwoScore, playerOneScore);
+		float opposingResult = 1f - localResult;
 
-		float oScoreOne = (deltaOne / (deltaOne + deltaTwo)); // Power levels for the players
-		float oScoreTwo = (deltaTwo / (deltaOne + deltaTwo));
-
-		float winOne = 0.5f;
-		float winTwo = 0.5f;
-		switch (endState) {
-			case HUD.EndStates.Won :
-				winOne = 1f;
-				winTwo = 0f;
-				break;
-			case HUD.EndStates.Lost :
-				winOne = 0f;
-				winTwo = 1f;
-				break;
-		}
-
-		playerOneScore = Mathf.RoundToInt (playerOneScore + 32f * (winOne - oScoreOne));
-		playerTwoScore = Mathf.RoundToInt (playerTwoScore + 32f * (winTwo - oScoreTwo));
+		playerOneScore = Mathf.RoundToInt (playerOneScore + MaxRatingChange * (localResult - expectedOne));
+		playerTwoScore = Mathf.RoundToInt (playerTwoScore + MaxRatingChange * (opposingResult - expectedTwo));
 		// If on an unrated device
 		if( m_playerPlatforms[0] == 1 ) {
 			playerOneScore = DefaultELORating;
@@ -105,7 +156,6 @@
 		if( m_playerPlatforms[1] == 1 ) {
 			playerTwoScore = DefaultELORating;
 		}
-		TryUpdatePlayerRating (playerOneScore);
 		return new int[2]{ playerOneScore, playerTwoScore };
 	}
 
